When you rename a page, the dialog holds the page's name only in the box you type in. As soon as you start typing, the name it had is gone from the screen. You can no longer compare the new name with it, or get it back after a slip short of leaving the dialog and starting over.

Please keep the page's present name in view while the new one is typed, and give a one-tap "Restore" that puts it back into the box. Restore should be available only when the box differs from the present name. What OK does stays as it is.

When the dialog loads, the handler does one thing: it copies ThePage.Name into NameCtr. From then on that single text box serves two purposes. It is where the user types the new name, and it is the only place in the dialog where the present name can be read. The first keystroke spoils the second purpose.

Take a page called "Shopping List". Under the present lines NameCtr opens with "Shopping List". If the user selects all of it and types "Shop", the dialog shows "Shop" and nothing else. Nothing on the form says what the page was called, and no control brings that name back. The way out is probably Cancel followed by opening the dialog again, which is a clumsy price for one wrong tap on a small form.

The header comment makes the gap a little sharper. OK trims the name and refuses a blank one when AllowUnnamed is false, and I know that the template dialog sets AllowUnnamed to false before it uses this form. A user who clears the box there and presses OK is left in front of an empty box, with no reminder of the name that was in it.

So I want a second, read-only place for the present name and a button that copies it back. I add a label reading "Current Name", a read-only box CurrentNameCtr and a button RestoreBt. Load fills CurrentNameCtr from ThePage.Name just before it fills NameCtr, so both boxes start from the same value.

I consider showing the name in a plain label instead, since it is not meant to be edited. A label may treat an ampersand as a mnemonic marker, so a page called "R&D" could be drawn wrongly, and a long name would simply be cut off. A read-only text box shows the characters as they are and lets the user move along a long name. It also lets the user copy part of the old name, which is handy when the new one is a variation on it.

I also consider having the button read ThePage.Name again when it is pressed, with no second box at all. That would cover the slip but not the comparison, and the user would have to throw away what was typed just to see the old name. With the box in place, it is also the natural source for the button: what gets restored is exactly what the user sees next to it.

The button should be live only when it has something to do. I put the test in one small method, UpdateRestoreBt, which sets Enabled to whether NameCtr.Text differs from CurrentNameCtr.Text. A TextChanged handler on NameCtr calls it. With "Shopping List" in the lower box and "Shop" in the upper one the button is enabled. Pressing it puts "Shopping List" back, the two are equal again, and the button goes grey.

The awkward case is a page with no name. Then ThePage.Name is empty, NameCtr is already empty, and assigning an empty text to it raises no TextChanged. If I relied on the event alone, the button would keep whatever state it was built with. I therefore build it with Enabled set to false and also call UpdateRestoreBt at the end of Load. The explicit call also covers a form that is loaded a second time with another page, where NameCtr might already hold the right text and stay silent. For the unnamed page, typing "Home" enables Restore, and pressing it gives an empty box again, which is the true present name.

The comparison is on the exact text, not on a trimmed copy. If the user types a space after "Shopping List", Restore becomes available even though the header comment says OK trims the name. I think that is right: the button answers whether the box differs from the name above all visibly, and pressing it does no harm. Case counts as a difference as well, so "shopping list" can be put back too, which matters because a change of case is a real rename.

In the click handler I move the focus to NameCtr before I set its text. Setting the text raises TextChanged, which disables the button, and disabling a control that still has the focus lets the focus wander off to some other one. After the text is back I select all of it, so the user can type a fresh attempt at once. Restore leaves the Update Page References check box alone, because that is a separate choice and undoing it would be a surprise.

For the layout, the client area is 240 by 268 and NameCtr ends at 54 from the top. I put the new label at 120 and the new box and button at 140, so the lowest of them ends at 165 and there is room to spare. I give positions only to the new controls and leave the others where they are. The box is 149 wide and the button starts at 158, so they sit side by side. The box is anchored left and right and the button to the right, so on a wider form the box grows and the button keeps its distance.

Nothing changes for code that opens the dialog: the new members are private, and ThePage is still what has to be set before the form loads. The header comment gains a sentence about the read-only box and Restore. A test should pin down that both boxes hold the page's name after load with Restore disabled, that typing enables it, that pressing it brings the name back and disables it again, and that an unnamed page starts with it disabled. It should also check that restoring does not alter the check box.

@@ -3,6 +3,9 @@
  * current name into the text box. OK trims the name and refuses a blank one when AllowUnnamed is
  * false. It then passes the name to SetName along with the Update Page References check box, which
  * starts checked.
+ *
+ * Load also copies the current name into a read-only box, so that it stays in view while the new
+ * one is typed. Restore puts it back into the text box and is enabled only while the two differ.
  */
 using System;
 using System.Drawing;
@@ -19,6 +22,9 @@
 		private System.Windows.Forms.Button CancelBt;
 		private System.Windows.Forms.MainMenu mainMenu1;
         private System.Windows.Forms.CheckBox UpdateReferencesChk;
+        private System.Windows.Forms.Label CurrentNameLb;
+        private System.Windows.Forms.TextBox CurrentNameCtr;
+        private System.Windows.Forms.Button RestoreBt;
 		private System.ComponentModel.IContainer components;
 
 		public EditPageNameDlg()
@@ -51,6 +57,9 @@
             this.CancelBt = new System.Windows.Forms.Button();
             this.mainMenu1 = new System.Windows.Forms.MainMenu();
             this.UpdateReferencesChk = new System.Windows.Forms.CheckBox();
+            this.CurrentNameLb = new System.Windows.Forms.Label();
+            this.CurrentNameCtr = new System.Windows.Forms.TextBox();
+            this.RestoreBt = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -68,6 +77,7 @@
             this.NameCtr.Name = "NameCtr";
             this.NameCtr.Size = new System.Drawing.Size(231, 25);
             this.NameCtr.TabIndex = 1;
+            this.NameCtr.TextChanged += new System.EventHandler(this.NameCtr_TextChanged);
             // 
             // OkBt
             // 
@@ -100,10 +110,41 @@
             this.UpdateReferencesChk.TabIndex = 5;
             this.UpdateReferencesChk.Text = "Update Page References";
             // 
+            // CurrentNameLb
+            // 
+            this.CurrentNameLb.Location = new System.Drawing.Point(12, 120);
+            this.CurrentNameLb.Name = "CurrentNameLb";
+            this.CurrentNameLb.Size = new System.Drawing.Size(140, 17);
+            this.CurrentNameLb.Text = "Current Name";
+            // 
+            // CurrentNameCtr
+            // 
+            this.CurrentNameCtr.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.CurrentNameCtr.Location = new System.Drawing.Point(3, 140);
+            this.CurrentNameCtr.Name = "CurrentNameCtr";
+            this.CurrentNameCtr.ReadOnly = true;
+            this.CurrentNameCtr.Size = new System.Drawing.Size(149, 25);
+            this.CurrentNameCtr.TabIndex = 6;
+            // 
+            // RestoreBt
+            // 
+            this.RestoreBt.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.RestoreBt.Enabled = false;
+            this.RestoreBt.Location = new System.Drawing.Point(158, 140);
+            this.RestoreBt.Name = "RestoreBt";
+            this.RestoreBt.Size = new System.Drawing.Size(75, 23);
+            this.RestoreBt.TabIndex = 7;
+            this.RestoreBt.Text = "Restore";
+            this.RestoreBt.Click += new System.EventHandler(this.RestoreBt_Click);
+            // 
             // EditPageNameDlg
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
             this.ClientSize = new System.Drawing.Size(240, 268);
+            this.Controls.Add(this.RestoreBt);
+            this.Controls.Add(this.CurrentNameCtr);
+            this.Controls.Add(this.CurrentNameLb);
             this.Controls.Add(this.UpdateReferencesChk);
             this.Controls.Add(this.CancelBt);
             this.Controls.Add(this.OkBt);
@@ -150,7 +191,32 @@
 
 		private void EditPageNameDlg_Load( object sender, System.EventArgs e )
 		{
+			CurrentNameCtr.Text = ThePage.Name;
 			NameCtr.Text = ThePage.Name;
+
+			// TextChanged does not fire when the text was already the same, as for an unnamed page.
+			UpdateRestoreBt();
+		}
+
+		private void NameCtr_TextChanged( object sender, System.EventArgs e )
+		{
+			UpdateRestoreBt();
+		}
+
+		private void RestoreBt_Click( object sender, System.EventArgs e )
+		{
+			// Move the focus first, because restoring the text disables the button.
+			NameCtr.Focus();
+			NameCtr.Text = CurrentNameCtr.Text;
+			NameCtr.SelectAll();
+		}
+
+		/// <summary>
+		/// Enables Restore only while the typed name differs from the current one.
+		/// </summary>
+		private void UpdateRestoreBt()
+		{
+			RestoreBt.Enabled = NameCtr.Text != CurrentNameCtr.Text;
 		}
 	}
 }
